Someone whose display language is Chinese for Hong Kong, Macau or Singapore gets the bundled help even when a Chinese manual in their own script is installed, because only a folder for their exact region or for plain Chinese is considered. Help should open the installed Traditional or Simplified manual that matches their script, preferring it to a plain Chinese folder. Other languages should behave as now.

When no folder matches the culture's own region, LocaleDir has one fallback: it combines docpath with baseLanguage, and if that folder is missing too, ret stays null. The header comment says what follows from an empty step: the bundled copy is returned. For most languages that is sensible, since a regional reader is served well by the general manual. Chinese is different, because its regions divide between two scripts. A manual made for Taiwan is readable in Hong Kong, and one made for mainland China is readable in Singapore, yet the present fallback never looks at either.

I want the script to decide, and CultureInfo already knows it. Following Parent upwards from zh-HK reaches zh-Hant, and from zh-SG it reaches zh-Hans. That is better than a table of region codes, which would need an entry for each region and would miss names that spell the script out, such as zh-Hant-HK. The two scripts lead to the suffixes TWN and CHN. I take these to be the folder suffixes already used for Taiwan and mainland China, which is worth checking against the region handling earlier in the method.

Take zh-HK with only Chinese-TWN and Chinese-CHN under docpath, and baseLanguage being Chinese, as it probably is for every zh culture. Today the region folder is missing, the fallback tries Chinese, that is missing as well, and ret is null, so the bundled manual opens. With the script consulted, ChineseScriptRegion gives TWN, str becomes the Chinese-TWN path, the folder exists and ret is set to it. For de-AT the climb passes through de to the invariant culture without meeting either script, the result is null, and the plain German folder is tried exactly as now.

Order matters where both Chinese-TWN and Chinese exist. I put the script folder first, because a folder called just Chinese says nothing about which script it holds. That does change the answer for a zh-HK user with both installed, and it is the intended preference. If the script folder is absent, plain Chinese is still tried, so nobody loses a manual they find today. An exact region folder keeps priority, since this branch only runs after that check fails. For zh-TW the script folder is probably the same path that has just been checked, which costs one repeated lookup and nothing else. The loop always ends, because the invariant culture has an empty name. The header's phrase about a folder named after the culture becomes too narrow, so it needs rewording.

Tests should pin zh-HK landing in Chinese-TWN and zh-SG in Chinese-CHN, zh-HK preferring Chinese-TWN over Chinese, and zh-HK using Chinese when it stands alone. A zh-HK case with only Chinese-CHN present should still yield the bundled copy, so the scripts never cross. The existing expectations for pt-BR and de-AT should hold untouched, including the one where de-AT resolves to the German folder.

@@ -1,7 +1,7 @@
 /*
  * Works out which copy of the help PDF to open. DocPath starts from the copy in the application's
  * Help folder and swaps in a localized copy only when all three lookups succeed: ProductPath finds
- * a ConfigDir in the registry, LocaleDir finds a folder there named after the culture, and that
+ * a ConfigDir in the registry, LocaleDir finds a folder there that suits the culture, and that
  * folder holds a file of the same name. If any step comes up empty, the bundled copy is returned.
  */
 using Microsoft.Win32;
@@ -142,10 +142,20 @@
 			}
 			else if (locale != null)
 			{
-				// try just the language
-				str = Path.Combine(docpath, baseLanguage);
-				// Reached only when a region part existed, because otherwise this path was just
-				// checked; null is returned if neither folder exists.
+				// A Chinese manual in the reader's own script is a better match than a folder that
+				// names only the language, so that one is tried first.
+				string scriptRegion = ChineseScriptRegion(cultureInfo);
+				if (null != scriptRegion)
+				{
+					str = Path.Combine(docpath, baseLanguage + "-" + scriptRegion);
+				}
+				if (null == scriptRegion || !Directory.Exists(str))
+				{
+					// try just the language
+					str = Path.Combine(docpath, baseLanguage);
+				}
+				// Reached only when a region part existed, because otherwise the language folder was
+				// just checked; null is returned if none of the folders exists.
 				if (Directory.Exists(str))
 				{
 					ret = str;
@@ -154,6 +164,24 @@
 
 			return ret;
 		}
+
+		private static string ChineseScriptRegion(CultureInfo cultureInfo)
+		{
+			// Climbs from the region towards the language, so "zh-HK" passes "zh-Hant" on its way to
+			// "zh"; the invariant culture at the top has an empty name and ends the loop.
+			for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				if (culture.Name == "zh-Hant")
+				{
+					return "TWN";
+				}
+				if (culture.Name == "zh-Hans")
+				{
+					return "CHN";
+				}
+			}
+			return null;
+		}
 		#endregion //private methods
 	}
 }
